The journal-entry guide sheet tells users how to fill foreign-currency lines (Debit (FC) / Credit (FC) with a currency, leaving Debit / Credit blank) and how to write a tax line by hand with Tax Group and Base Amount. The "Ví dụ" sheet shows neither. Its samples are only two local-currency entries, so the two hardest rules in the guide have no worked example. The journal template should also show a balanced foreign-currency entry and a balanced entry with a manually written tax row. The guide should point to those entries so users can copy the pattern.

JournalSampleRows builds the example sheet for journal entries from a fixed table of tuples. It has four rows forming BT-0001 (bank debit against cash credit) and BT-0002 (cash debit against a customer code). Each tuple carries a reference, a Debit flag, the account or partner code, a local debit amount, a local credit amount, a line memo and a Line flag for the cash-flow item. The switch only knows the local-currency fields: dates, Memo, Reference, ShortName, Debit, Credit, LineMemo, CashFlowLineItemID and branch columns. Any other column gets null and stays blank.

WriteJournalGuide covers more than that. Point 5 explains foreign-currency lines: fill Debit (FC) or Credit (FC) with Currency, and Debit / Credit may stay blank because SAP converts them. Point 7 explains manual tax: with Automatic Tax left blank or No, the user writes the tax line into a tax account and fills Tax Group and Base Amount there. The example sheet contradicts nothing, but it shows none of this. Those are exactly the cases where users get the column combination wrong.

The tuple is already awkward at seven positional members. Two of them mean "first row" and "takes a cash-flow item" under names (Debit, Line) that only loosely fit. Adding foreign debit, foreign credit and a tax base would make it ten positional members. Most of them would be null in any given row. I replace the tuple with a small private record, JournalSampleLine. It has the required members first (Reference, First, Code, Memo, CashLine) and optional amount members with null defaults (Debit, Credit, FcDebit, FcCredit, TaxBase). Each sample line can then name only the amounts it uses, which reads much better than a row of nulls. The record is private and nested in the partial class, so nothing outside depends on it.

Renaming the Debit flag to First is not cosmetic. Today the rule "header columns are written only on debit rows" works only because every entry has exactly one debit row, and it comes first. A manual-tax entry has two debit rows: the expense line and the tax line. Under the old rule both would repeat the header columns. The guide tolerates identical repeats, but the sample should model the recommended form. The flag must therefore say what it really means. The comment above the skip gets reworded to match.

The new entries are as follows. BT-0003 reuses the BT-0001 account pair with only FcDebit 1,000 and FcCredit 1,000. Debit and Credit stay null, so those cells are blank, just as point 5 says they may be. BT-0004 has three rows. It debits Account(2) with 1,000,000 as the expense, and debits Account(3) with 100,000 as the tax row, carrying TaxBase 1,000,000. It credits the vendor code "V0001" with 1,100,000, mirroring how BT-0002 uses "C0001" for a customer. Both entries balance in local or foreign amounts, so the guide's "Lệch Nợ – Có" check would show zero on them.

The cash-flow flag matters for the new rows. BT-0003 moves money between the same cash and bank accounts as BT-0001, so both rows keep CashLine true. In BT-0004 none of the rows is a cash or bank line, so all three have CashLine false. Putting a cash-flow item on an expense line would teach the wrong thing.

For the currency I avoid the first entry of the currency list. That entry is probably the local currency, and a foreign-currency example in local currency would be misleading. I scan the used cells of the "DocumentLines[0].FCCurrency" list range, the same way the account codes are read, and take the first entry that starts with "USD". If the list is missing or has no such entry, I fall back to "USD". Keeping the list entry as written means the cell matches the drop-down exactly and is not tinted as an unknown value. The currency is written only on rows that carry FcDebit or FcCredit. Local rows stay free of it, because a currency on a local line would make SAP expect FC amounts.

The tax group follows the cash-flow pattern. I take the first entry of the "DocumentLines[0].TaxGroup" list, or null when the company has no such list. TaxGroup and BaseSum are written only on the row that has TaxBase. When the tax list is absent, the tax row keeps its base amount and leaves Tax Group blank. That is still a valid illustration of where the base goes, and a null value is dropped like every other null.

The new switch arms are FCDebit, FCCredit, FCCurrency, TaxGroup and BaseSum. They go through FieldOf like the existing ones, because line columns probably carry the "DocumentLines[0]." prefix. The header Memo arm currently splits two ways on "BT-0001". It becomes a switch over the reference so the two new entries get their own document memos. The ImportId comment also changes: an entry now groups two or three rows, not always a pair.

Here is a worked example. Suppose the account list holds two entries, "1111 – Tiền mặt" and "1121 – Tiền gửi ngân hàng". There is no currency list, and the tax list starts with "V10". Today the sheet gets four rows, and nothing in it touches an FC column or the tax columns. Afterwards it gets nine rows. BT-0003's first row has ShortName "1121 – Tiền gửi ngân hàng", FCDebit 1000, FCCurrency "USD", no Debit, and the header columns. Its second row has "1111 – Tiền mặt", FCCredit 1000 and "USD". The BT-0004 tax row has Debit 100000, TaxGroup "V10" and BaseSum 1000000, and no header columns.

That example also shows an edge case. Account clamps the index to the last account, so with only two accounts Account(2) and Account(3) both resolve to the bank account. With a single account, every account line in every entry uses the same code, and with none the ShortName is omitted. This already happens to BT-0001 today when there is one account, and it is acceptable for an illustrative sheet. The amounts still balance, and the sample is never posted by itself.

The guide needs to point at the examples, or users will not connect point 5 and point 7 to specific rows. I append a reference to BT-0003 in point 5 and to BT-0004 in point 7. I also extend point 12, which already sends users to the "Ví dụ" sheet, with a one-line key to the four entries. The point count stays at fifteen, so the summary of WriteJournalGuide remains true. The file's top comment gets a sentence saying the journal samples include these two cases. The method summary is rewritten for nine rows in four entries.

Payment samples, WriteGuide and the dimension logic are untouched. The returned rows keep the same dictionary shape keyed by column field, so whatever writes the example sheet needs no change.

A test should pin down several things. The row count becomes nine, and ImportId groups as 2/2/2/3. Header columns appear only on the first row of each entry. FCCurrency appears on exactly the two BT-0003 rows, and BT-0003 has no Debit or Credit cells. TaxGroup and BaseSum appear only on the BT-0004 tax row, and TaxGroup is omitted when the list is absent. Both the debit and credit sums and the FC sums balance per entry. Finally, with a currency list containing "EUR – Euro" and "USD – Đô la Mỹ", the USD entry is chosen verbatim.

@@ -5,7 +5,8 @@
  * the company session, and its result, which may be null, is passed to ApplyDimensions to rename,
  * annotate or disable the five cost-center line fields in a catalog. Sample rows are returned as
  * dictionaries keyed by column field, with ImportId grouping rows into documents. Values the
- * samples leave null are never stored, so those cells stay blank.
+ * samples leave null are never stored, so those cells stay blank. Besides local-currency entries,
+ * the journal samples show a foreign-currency entry and an entry with a manually written tax row.
  */
 using System.Text;
 using System.Text.Json;
@@ -163,8 +164,20 @@
     };
 
     /// <summary>
-    /// Produces four sample rows forming two balanced entries, BT-0001 and BT-0002, each with equal
-    /// debit and credit amounts.
+    /// One row of a sample journal entry. First marks the entry's first row, the only one that
+    /// carries header columns. CashLine marks rows that take the sample cash-flow item. FcDebit and
+    /// FcCredit are foreign-currency amounts; a row with either gets the sample currency. TaxBase
+    /// marks a manually written tax row: it gets the sample tax group and becomes its base amount.
+    /// </summary>
+    private sealed record JournalSampleLine(
+        string Reference, bool First, string? Code, string Memo, bool CashLine,
+        double? Debit = null, double? Credit = null, double? FcDebit = null, double? FcCredit = null,
+        double? TaxBase = null);
+
+    /// <summary>
+    /// Produces nine sample rows forming four balanced entries: BT-0001 and BT-0002 in local
+    /// currency, BT-0003 in foreign currency with Debit / Credit left for SAP to convert, and
+    /// BT-0004 with a manually written tax row. Each entry has equal debit and credit amounts.
     /// </summary>
     private static List<IReadOnlyDictionary<string, object?>> JournalSampleRows(
         List<DocumentWorkbook.SheetColumn> columns,
@@ -181,43 +194,73 @@
         // The sample cash-flow item is the first entry of its list, or null when that list is
         // absent.
         string? cashFlow = lists.TryGetValue("DocumentLines[0].CashFlowLineItemID", out var flowList) ? flowList.First : null;
+        // The foreign-currency sample uses the first list entry whose code is USD, or plain "USD"
+        // when the currency list is absent or has no such entry. The entry is kept as written in
+        // the list, so it matches the drop-down exactly.
+        var foreignCurrency = (lists.TryGetValue("DocumentLines[0].FCCurrency", out var currencyList)
+            ? currencyList.Range.CellsUsed().Select(c => c.GetString())
+                .FirstOrDefault(c => c.StartsWith("USD", StringComparison.Ordinal))
+            : null) ?? "USD";
+        // The sample tax group is the first entry of its list, or null when that list is absent;
+        // the tax row then keeps its base amount but leaves Tax Group blank.
+        string? taxGroup = lists.TryGetValue("DocumentLines[0].TaxGroup", out var taxList) ? taxList.First : null;
         // BT-0001 debits the second account and credits the first; BT-0002
-        // debits the first account and credits a business partner code.
-        (string Reference, bool Debit, string? Code, double? Amount, double? Credit, string Memo, bool Line)[] lines =
+        // debits the first account and credits a business partner code. BT-0003 repeats the
+        // BT-0001 accounts with foreign-currency amounts only. BT-0004 debits an expense account
+        // (third) and a tax account (fourth, with its base amount) and credits a vendor code.
+        JournalSampleLine[] lines =
         [
-            ("BT-0001", true, Account(1), 1_500_000, null, "Tiền vào ngân hàng", true),
-            ("BT-0001", false, Account(0), null, 1_500_000, "Tiền mặt ra", true),
-            ("BT-0002", true, Account(0), 2_000_000, null, "Thu tiền mặt", true),
-            ("BT-0002", false, "C0001", null, 2_000_000, "Dòng đối tác: mã khách hàng", false)
+            new("BT-0001", true, Account(1), "Tiền vào ngân hàng", true, Debit: 1_500_000),
+            new("BT-0001", false, Account(0), "Tiền mặt ra", true, Credit: 1_500_000),
+            new("BT-0002", true, Account(0), "Thu tiền mặt", true, Debit: 2_000_000),
+            new("BT-0002", false, "C0001", "Dòng đối tác: mã khách hàng", false, Credit: 2_000_000),
+            new("BT-0003", true, Account(1), "Nhận ngoại tệ vào ngân hàng", true, FcDebit: 1_000),
+            new("BT-0003", false, Account(0), "Ngoại tệ ra khỏi quỹ", true, FcCredit: 1_000),
+            new("BT-0004", true, Account(2), "Chi phí dịch vụ", false, Debit: 1_000_000),
+            new("BT-0004", false, Account(3), "Dòng thuế tự ghi", false, Debit: 100_000, TaxBase: 1_000_000),
+            new("BT-0004", false, "V0001", "Dòng đối tác: mã nhà cung cấp", false, Credit: 1_100_000)
         ];
         var rows = new List<IReadOnlyDictionary<string, object?>>();
         foreach (var line in lines)
         {
-            // ImportId is the entry reference, so each pair of rows shares an id and groups into
-            // one journal entry.
+            // ImportId is the entry reference, so the rows of each entry share an id and group
+            // into one journal entry.
             var row = new Dictionary<string, object?>(StringComparer.Ordinal) { ["ImportId"] = line.Reference };
             // Only HEADER and LINE columns are filled; columns in other groups stay empty in the
             // samples.
             foreach (var column in columns.Where(column => column.Group is "HEADER" or "LINE"))
             {
-                // Header columns are written only on debit rows, which here are the first row of
-                // each entry. This matches the guide's rule that entry-level data goes on the
+                // Header columns are written only on each entry's first row, even when later rows
+                // are debits too. This matches the guide's rule that entry-level data goes on the
                 // entry's first line.
-                if (column.Group == "HEADER" && !line.Debit) continue;
+                if (column.Group == "HEADER" && !line.First) continue;
                 // Dates are set only on header columns, as yyyy-MM-dd. ShortName is left out when
-                // the code is empty. The cash-flow item is set only on rows whose Line flag is
-                // true, so the business-partner row has none. Any other LINE column ending in
-                // BPLID takes the first value of its list, and every remaining field is null.
+                // the code is empty. The cash-flow item is set only on rows whose CashLine flag is
+                // true, so business-partner, expense and tax rows have none. The currency goes only
+                // on rows with a foreign-currency amount; the tax group and base amount only on the
+                // tax row. Any other LINE column ending in BPLID takes the first value of its list,
+                // and every remaining field is null.
                 var value = FieldOf(column.Field) switch
                 {
                     "ReferenceDate" or "TaxDate" when column.Group == "HEADER" => (object?)DateTime.Today.ToString("yyyy-MM-dd"),
-                    "Memo" => line.Reference == "BT-0001" ? "Nộp tiền mặt vào ngân hàng" : "Khách hàng trả tiền mặt",
+                    "Memo" => line.Reference switch
+                    {
+                        "BT-0001" => "Nộp tiền mặt vào ngân hàng",
+                        "BT-0002" => "Khách hàng trả tiền mặt",
+                        "BT-0003" => "Nộp ngoại tệ vào ngân hàng",
+                        _ => "Hóa đơn dịch vụ của nhà cung cấp, tự ghi dòng thuế"
+                    },
                     "Reference" => line.Reference,
                     "ShortName" => line.Code is { Length: > 0 } code ? code : null,
-                    "Debit" => line.Amount,
+                    "Debit" => line.Debit,
                     "Credit" => line.Credit,
+                    "FCDebit" => line.FcDebit,
+                    "FCCredit" => line.FcCredit,
+                    "FCCurrency" => line.FcDebit is not null || line.FcCredit is not null ? foreignCurrency : null,
+                    "TaxGroup" => line.TaxBase is not null ? taxGroup : null,
+                    "BaseSum" => line.TaxBase,
                     "LineMemo" => line.Memo,
-                    "CashFlowLineItemID" => line.Line ? cashFlow : null,
+                    "CashFlowLineItemID" => line.CashLine ? cashFlow : null,
                     _ => column.Group == "LINE" && column.Field.EndsWith("BPLID", StringComparison.Ordinal)
                         && lists.TryGetValue(column.Field, out var branches) ? branches.First : null
                 };
@@ -243,14 +286,14 @@
             "Nhóm THÔNG TIN BÚT TOÁN (màu xanh dương): chỉ cần điền ở dòng đầu của mỗi bút toán. Các dòng sau để trống hoặc điền giống hệt.",
             "G/L Acct/BP Code: chọn tài khoản chi tiết trong danh sách, hoặc gõ mã khách hàng / nhà cung cấp cho dòng công nợ (như cửa sổ Journal Entry của SAP). Control Acct chỉ điền khi dòng đối tác ghi vào tài khoản công nợ khác mặc định.",
             "Mỗi dòng chỉ ghi một bên: Debit hoặc Credit. Tổng Debit phải bằng tổng Credit của từng bút toán: cột \"Lệch Nợ – Có\" (Excel tự tính) phải bằng 0, khác 0 thì tô đỏ.",
-            "Dòng ngoại tệ: điền Debit (FC) hoặc Credit (FC) kèm Currency. Có thể để trống Debit / Credit: SAP quy đổi theo tỷ giá ngày hạch toán; ứng dụng kiểm tra đã có tỷ giá chưa.",
+            "Dòng ngoại tệ: điền Debit (FC) hoặc Credit (FC) kèm Currency. Có thể để trống Debit / Credit: SAP quy đổi theo tỷ giá ngày hạch toán; ứng dụng kiểm tra đã có tỷ giá chưa. Xem bút toán BT-0003 ở sheet \"Ví dụ\".",
             "Công ty bắt buộc gán dòng tiền: dòng vào tài khoản liên quan dòng tiền (tiền mặt, ngân hàng…) cần cột Primary Form Item.",
-            "Thuế: chọn Automatic Tax = Yes để SAP tự thêm dòng thuế cho các dòng có Tax Group (khi đó Nợ = Có tính cả tiền thuế; cột \"Lệch Nợ – Có\" ghi \"kiểm ở bước 3\"). Chọn No hoặc để trống: tự ghi dòng thuế vào tài khoản thuế, điền Tax Group và Base Amount (số tiền gốc tính thuế) ở dòng thuế đó.",
+            "Thuế: chọn Automatic Tax = Yes để SAP tự thêm dòng thuế cho các dòng có Tax Group (khi đó Nợ = Có tính cả tiền thuế; cột \"Lệch Nợ – Có\" ghi \"kiểm ở bước 3\"). Chọn No hoặc để trống: tự ghi dòng thuế vào tài khoản thuế, điền Tax Group và Base Amount (số tiền gốc tính thuế) ở dòng thuế đó. Xem bút toán BT-0004 ở sheet \"Ví dụ\".",
             "Tên cột là tên SAP hiển thị trên cửa sổ Journal Entry; cột của dòng trùng tên với phần đầu thì có chữ \"Row - \". Cột cost center mang tên chiều của công ty. Sheet FieldGuide ghi ý nghĩa từng cột.",
             "Trên SAP của bạn tên ô khác tên cột ở đây? Bật View → System Information trong SAP, rê chuột vào ô đó để xem tên bảng và field (ví dụ JDT1 · ShortName), rồi tìm tên đó ở cột \"System Information\" của sheet FieldGuide.",
             "Cột có danh sách (bấm vào ô sẽ thấy mũi tên): mỗi mục ghi \"mã – tên\". Chọn trong danh sách, hoặc chỉ gõ mã (mã tài khoản, mã kho, số chi nhánh…); ứng dụng tự nhận. Excel Microsoft 365 lọc danh sách khi bạn gõ vài chữ của mã hoặc tên; bản Excel cũ hơn không lọc được, hãy tra mã ở sheet ReferenceValues (bấm nút lọc ở hàng đầu rồi gõ chữ cần tìm). Danh sách mở ra rộng bằng cột: kéo rộng cột nếu muốn đọc đủ tên. Ô tô màu cam: giá trị không có trong danh sách, kiểm tra lại.",
             "Ô tiêu đề có tam giác đỏ ở góc là cột cần lưu ý cách nhập (ngày, số, danh sách chọn…): rê chuột vào ô tiêu đề để xem ghi chú.",
-            "Ba hàng đầu đã khóa. Bạn vẫn chèn, xóa, sắp xếp, lọc các dòng dữ liệu bình thường. Xem sheet \"Ví dụ\" để biết cách điền; để trống ô nào thì ứng dụng không gửi giá trị đó.",
+            "Ba hàng đầu đã khóa. Bạn vẫn chèn, xóa, sắp xếp, lọc các dòng dữ liệu bình thường. Xem sheet \"Ví dụ\" để biết cách điền (BT-0001, BT-0002: nội tệ; BT-0003: ngoại tệ; BT-0004: tự ghi dòng thuế); để trống ô nào thì ứng dụng không gửi giá trị đó.",
             "Bước 4 có thể chọn \"Lưu vào Journal Voucher\": mỗi bút toán thành một voucher chưa ghi sổ; kiểm tra rồi ghi sổ trong SAP (Financials → Journal Vouchers).",
             "Sau khi tạo, tải file kết quả: file đó dùng lại được. Bút toán có DocEntry được bỏ qua; bút toán \"Chưa xác định\" được bỏ qua kèm cảnh báo. Tạo nhầm thì đảo bút toán (Reverse) trong SAP; ứng dụng không tự hủy.",
             "SAP vẫn kiểm tra kỳ kế toán, tỷ giá, tài khoản, chi nhánh, cost center, dòng tiền, quyền và quy tắc riêng của công ty."];
